There is no way to find out whether a hotkey preset is free without actually switching to it. The only entry point is Set, and Set first drops the current registration. Testing a combination that another program already owns therefore leaves the user with no shortcut at all. The setup wizard lists the presets but cannot warn about a conflict before the choice is saved.

Wanted: a way to ask whether a given preset can be registered right now. It should leave the active shortcut untouched and report the same conflict text Set would give.

Today the class has a single operation that touches the system, Set. It unregisters whatever `Id` currently holds and clears `registered`. It returns null for preset 0 or out-of-range values. Otherwise it calls RegisterHotKey and returns either null or the label joined with the "already used by another program" text. Because unregistering always happens first, a failed Set is destructive. Suppose preset 1 (Ctrl+Alt+N) is active and some other program owns Ctrl+Shift+N. Calling Set(3) unregisters Ctrl+Alt+N, fails to register Ctrl+Shift+N, and returns "Ctrl+Shift+N" followed by the conflict text. `registered` is then false and the user has no working hotkey. The only way for a caller to probe is to do exactly that and then call Set again with the old preset.

I want a non-destructive query next to Set that answers "would this preset register?" and leaves the live registration alone. The obvious shortcut would be to reuse `Id` for the probe. That collides with the existing registration, though. Windows keeps a second RegisterHotKey on the same window and id alongside the first, so the two cannot be released separately, and unregistering the live one to make room is the very problem being solved. So the probe gets its own id, `ProbeId`. It is registered and released immediately, on the same hidden window. WndProc keeps matching only `Id`, so a stray WM_HOTKEY for the probe id falls through to base.WndProc and never runs the callback. The doc comment on `Id` claims one id does everything, so I reword it to say the probe id is held only for the moment of a check.

One edge case needs care. RegisterHotKey also fails when the same combination is already held by this very window under `Id`. Checking the preset that is currently active would then report a false conflict. To avoid that, the class has to remember which preset the live registration belongs to. I add an `active` field. Set sets it on success and resets it to 0 whenever it unregisters. Check answers null straight away when `registered` is true and the asked preset equals `active`. The presets all map to distinct key and modifier pairs, so comparing indices is enough.

The remaining behaviour mirrors Set so callers see one vocabulary of results. A zero Handle gives the same unavailable text, checked first as in Set. Preset 0 or an out-of-range value gives null. Exceptions are caught and their message returned. The conflict text was built inline in Set. I move it into a small private helper, `Taken`, so Set and Check cannot drift apart. Set's returned strings stay exactly what they are now. The NoRepeat flag is also passed during the probe, so the modifier set tested is identical to what Set would register.

With the new lines, if preset 1 is active, Check(1) returns null without touching the system. Check(3), with Ctrl+Shift+N owned elsewhere, returns "Ctrl+Shift+N" plus the conflict text, and the Ctrl+Alt+N registration stays active with `registered` still true. Check(2), with Ctrl+Alt+Space free, registers and unregisters the probe and returns null. Set behaves as before apart from bookkeeping `active`. The existing uses in the program, such as Set(0) on exit and Set(Settings.Hotkey) at startup, compile and return what they return today.

Nothing else in the class needs to change. The header comment describing how callers use the class gains a mention of the check. The setup wizard, which today only calls Label, could probably use Check to show the warning next to the combo box, but that is a separate step.

A test should pin down four things. Checking the active preset returns null and leaves it registered. Checking a preset owned by another registration returns the same string Set would, and afterwards the original hotkey still fires. Checking a free preset returns null and leaves nothing registered under the probe id, which can be shown by registering that combination from another window afterwards. Preset 0 and out-of-range values return null without any system call.

@@ -2,6 +2,7 @@
  * Maps a numeric preset to a system-wide key combination, registers it on a hidden native window,
  * and runs the supplied callback when Windows posts the hotkey message. Callers construct it with
  * the callback, then call Set whenever the preset changes. Set replaces any earlier registration.
+ * Check tells whether a preset is free without disturbing the registration that is active.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,9 @@
     [DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     /// <summary>
     /// One id is used to register, unregister and match messages, so at most one combination is
-    /// active per instance.
+    /// active per instance. ProbeId is held only for the moment Check tests a preset.
     /// </summary>
-    const int Id = 20033;
+    const int Id = 20033, ProbeId = 20034;
     const uint Alt = 0x0001, Ctrl = 0x0002, Shift = 0x0004, NoRepeat = 0x4000;
     public static readonly string[] Labels = { Loc.L("Brez bližnjice"), "Ctrl+Alt+N", Loc.L("Ctrl+Alt+Preslednica"), "Ctrl+Shift+N", "Ctrl+Alt+S" };
     // None · Ctrl+Alt+N · Ctrl+Alt+Space · Ctrl+Shift+N · Ctrl+Alt+S
@@ -29,6 +30,8 @@
     static readonly uint[] Keys = { 0, (uint)System.Windows.Forms.Keys.N, (uint)System.Windows.Forms.Keys.Space, (uint)System.Windows.Forms.Keys.N, (uint)System.Windows.Forms.Keys.S };
     readonly Action pressed;
     bool registered;
+    // Preset held by the current registration; 0 while nothing is registered.
+    int active;
     public HotKeyWindow(Action onPressed) {
         pressed = onPressed;
         // If handle creation fails, Handle stays zero and Set returns the unavailable text instead
@@ -45,13 +48,30 @@
     public string Set(int preset) {
         try {
             if (Handle == IntPtr.Zero) return Loc.L("okno za bližnjico ni na voljo");
-            if (registered) { UnregisterHotKey(Handle, Id); registered = false; }
+            if (registered) { UnregisterHotKey(Handle, Id); registered = false; active = 0; }
             if (preset <= 0 || preset >= Labels.Length) return null;
             // NoRepeat keeps a held key from firing the hotkey repeatedly.
             registered = RegisterHotKey(Handle, Id, Mods[preset] | NoRepeat, Keys[preset]);
-            return registered ? null : Labels[preset] + Loc.L(" že uporablja drug program.");
+            if (registered) active = preset;
+            return registered ? null : Taken(preset);
         } catch (Exception e) { return e.Message; }
     }
+    /// <summary>
+    /// Tests whether the preset could be registered now, leaving the active registration in place.
+    /// Returns null when it is free, is the preset already held here, or is 0/out of range;
+    /// otherwise the same text Set would return.
+    /// </summary>
+    public string Check(int preset) {
+        try {
+            if (Handle == IntPtr.Zero) return Loc.L("okno za bližnjico ni na voljo");
+            if (preset <= 0 || preset >= Labels.Length) return null;
+            if (registered && preset == active) return null;
+            if (!RegisterHotKey(Handle, ProbeId, Mods[preset] | NoRepeat, Keys[preset])) return Taken(preset);
+            UnregisterHotKey(Handle, ProbeId);
+            return null;
+        } catch (Exception e) { return e.Message; }
+    }
+    static string Taken(int preset) { return Labels[preset] + Loc.L(" že uporablja drug program."); }
     protected override void WndProc(ref Message m) {
         const int WM_HOTKEY = 0x0312;
         if (m.Msg == WM_HOTKEY && m.WParam.ToInt32() == Id) {
